Every time the stock-list start page is loaded, it looks up all of its captions and tooltips again and reads the pipe sizes again for the two combo boxes. WPF can raise Loaded repeatedly for one page, for example when its pane is re-hosted, so this work delays showing a page that is already filled. Repeat loads of the same page should do only what can differ: the prompt, the visibility of the options and the saved choices. Captions and the size list need only be as fresh as the page object itself. The first load must look as it does now.

Window_Loaded calls localize, eventsOn and bindControls unconditionally. WPF does not promise one Loaded per element: the event is raised again whenever the page is put back into a visual tree, which a docked pane can cause by being re-hosted. Each time, the page starts from nothing, although its controls still hold everything the previous load gave them.

Two parts of that work are wasteful. localize looks up every caption and tooltip through ZenbeRel.res.Str and assigns the results to controls that already have them. bindControls calls vListData.table.sizes.readForPopup2 and hands the new result to both combo boxes, so WPF has to discard the old items and build its view of the list again. The size read is probably the dearest step, since it goes to the table layer, but I infer that from the name and have not measured it.

The cause is that both methods mix work with different lifetimes. In localize, the prompt depends on listType, which has a public setter, and the visibility line exists because OK collapses those two elements. Both must be redone on each load. The group headers and the button texts are fixed for the life of the page. In bindControls, the item list is fixed in the same way, while the selections have to follow config_vList.

So I split the methods along that line. showPrompt takes the prompt and the visibility, and runs on every load. localize keeps its name but holds only the fixed captions. bindSizes takes the ItemsSource assignment, and bindControls is left with restoring the saved values. A private bool, staticContentReady, decides whether localize and bindSizes run.

I considered moving the fixed work into the constructor, which would need no flag. However, a failure in readForPopup2 would then surface while the page is being constructed instead of during Loaded, and a page that is built but never shown would pay for the read. Keeping the work in the first Loaded avoids both. A static list shared by all pages would save more, but it would need a rule for when the sizes have changed. Per page, the rule is simple: the panel code creates a new Panel_StocklistStart for both the "Line" and the "System" start panels, so a new page reads the sizes afresh.

The order inside Window_Loaded matters if the read fails. Today the captions, the prompt and the handlers are in place before bindControls touches the table. I keep that property by calling showPrompt and eventsOn first, then localize and bindSizes, and by setting staticContentReady only after both have returned. If readForPopup2 throws on the first load, the flag is still false and the next Loaded tries again, as it does now. eventsOn stays outside the condition, because it is probably too cheap to be worth a change in when the handlers are attached.

Take a "Line" page with a saved above-size of 4.0 that is present in the list, and let Loaded fire twice. Under the present lines readForPopup2 runs twice, grpStockListType.Header is assigned twice, and the box ends on 4.0. Under the new lines readForPopup2 runs once, the header is assigned once, and the box still ends on 4.0, because bindControls sets SelectedValue on both loads. The starting-and-ending-pipe prompt is set twice in both versions.

Now suppose the user picks 6.0 in that box without pressing OK, and the page is loaded again. Today the list is replaced and 4.0 is selected. With the list kept, assigning SelectedValue moves the selection from 6.0 back to 4.0, so the result is the same. The less obvious case is a saved size that is not in the list. Replacing the list used to clear the old selection, whereas now the assignment itself must do so. A WPF Selector clears its selection when it has items and none of them matches the value, so the box is still left empty.

There is one visible trade-off. If the sizes table or the interface language changes while a page object is alive, a further Loaded on that same object no longer picks the change up; a newly created page does. I accept this because the start panels are created anew on request, and I state it in the comment on bindSizes so that nobody has to rediscover it.

A test should raise Loaded twice on one page and check that ItemsSource is the same object afterwards, that both boxes share it, and that the captions are unchanged. It should also collapse wNavigation and grpNewLine between the two loads and expect both to be visible again. Finally, it should change the selection in between and expect the saved value, with one case where the saved size matches no item and the box must be empty.

@@ -24,6 +24,10 @@
     {
         public string listType { get; set; }
 
+        // True once the fixed captions and the size list are in place, so that a repeated Loaded
+        // does not build them again.
+        private bool staticContentReady = false;
+
         public Panel_StocklistStart(object _listType)
         {
             InitializeComponent();
@@ -35,16 +39,26 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            localize();
+            // WPF can raise Loaded more than once for the same page. The prompt, the visibility
+            // and the saved options are restored each time.
+            showPrompt();
             eventsOn();
+
+            // The flag is set last, so a failed size read is tried again on the next Loaded.
+            if (!staticContentReady)
+            {
+                localize();
+                bindSizes();
+                staticContentReady = true;
+            }
+
             bindControls();
         }
 
         // Controls            
-        private void localize()
+        // Runs on every Loaded, because OK replaces the prompt and hides the options.
+        private void showPrompt()
         {
-            grpStockListType.Header = ZenbeRel.res.Str("Stock System Options");
-
             // Line lists ask for a start and an end pipe; every other type asks for two direction
             // points after OK.
             if (listType == "Line")
@@ -57,6 +71,15 @@
                 lblMsg.Text = ZenbeRel.res.Str("Set options then click OK and select two points on the first pipe to indicate direction.");
             }
 
+            // Both are made visible again, because OK collapses them.
+            wNavigation.Visibility = grpNewLine.Visibility = Visibility.Visible;
+        }
+
+        // Sets the captions and tooltips that stay the same for the life of the page; runs once
+        // per page.
+        private void localize()
+        {
+            grpStockListType.Header = ZenbeRel.res.Str("Stock System Options");
             grpNewLine.Header = ZenbeRel.res.Str("Create new line options when...");
             lblBreakOnPipeType.Text = ZenbeRel.res.Str("Pipe type changes");
             lblBreakOnDirectionChange.Text = ZenbeRel.res.Str("Direction changes");
@@ -75,9 +98,6 @@
 
             btnCancel.Text = ZenbeRel.res.Str("Cancel");
             btnOk.Text = ZenbeRel.res.Str("OK");
-
-            // Both are made visible again, because OK collapses them.
-            wNavigation.Visibility = grpNewLine.Visibility = Visibility.Visible;
         }
         
         private void eventsOn(){
@@ -89,12 +109,17 @@
             btnCancel.Click += BtnCancel_Click;
         }
 
+        private void bindSizes(){
+
+            // Both combo boxes share one item list from sizes.readForPopup2. It is read once per
+            // page; a size that is added later appears in the next page that is created.
+            cbxBreakAboveSize.ItemsSource = cbxBreakBelowSize.ItemsSource = vListData.table.sizes.readForPopup2();
+        }
+
         private void bindControls(){
 
-            // Both combo boxes share one item list from sizes.readForPopup2, then select the saved
-            // break sizes; a saved value that matches no item leaves that box unselected.
-            cbxBreakAboveSize.ItemsSource = cbxBreakBelowSize.ItemsSource = vListData.table.sizes.readForPopup2();
-
+            // Selects the saved break sizes on every Loaded, which drops choices that were not
+            // confirmed with OK; a saved value that matches no item leaves that box unselected.
             cbxBreakAboveSize.SelectedValue = configNameSpace.config_vList.StockListTraceBreakAboveSizeV;
             cbxBreakBelowSize.SelectedValue = configNameSpace.config_vList.StockListTraceBreakBelowSizeV;
 
